When a password change fails and putting the safety copy back also fails, or the process dies midway, the `.rekey-bak` file stays beside the base and nothing here can use it. The user has to rename files by hand and know about the `-wal` and `-shm` files too.

We want callers to be able to ask for that leftover copy to be put back, giving the password from before the change. It must do nothing when there is no copy or the base is already sound under that password, and must never replace the base with a damaged copy. Password changes themselves should behave as today.

The password change makes a copy named after the base with `.rekey-bak` appended, and its failure path calls `TryRestore(bak, path)`. The comment there is frank about the bad case: if restore fails, the `.rekey-bak` stays on disk and the exception carries `restaurou=false`. That is the right thing to leave behind, but it is also where the help ends. The caller learns that the base is in doubt and a good copy exists, and has no operation to bring the two together.

A process that dies partway leaves the same situation without even an exception. The failure path only runs if the process is alive to run it, so a power cut after the PRAGMA leaves a base under the new key, or half way there, with the copy next to it. Renaming the file by hand is not quite enough either: the comment in `TryRestore` says that side files written under the new key must not be replayed onto the restored file, and somebody working in a file manager would hardly know that.

So I want a public `RecuperarCopia(path, senha)`, where `senha` is the password from before the change. `TryRestore` already does the mechanical part in the right order: clear the pools, remove the side files, copy back, delete the copy. I reuse it rather than write a second restore. What it lacks is judgement, because on the failure path the copy was made moments earlier by the same run, while a leftover found later may be anything.

The first thing to judge is whether the base needs rescuing at all. If the process dies while the copy is being written, the original is untouched and the copy is the broken file, so restoring blindly would turn a harmless interruption into data loss. The base is therefore tried first, and if it opens with the old password and is sound, the method returns `false` and leaves the copy where it is. Any error while trying the base simply counts as "not sound", since a base that refuses the old password is the very case this exists for.

Opening alone is too weak a test for either file. A truncated database may still have a readable first page, and a file of zero bytes opens as a brand new empty database. `AbreInteira` therefore rejects a missing or empty file before opening, then runs `PRAGMA quick_check(1)` and accepts only `ok`. I considered comparing the two file lengths instead, but a shorter base is not necessarily a damaged one, and the PRAGMA answers the question directly.

The copy then has to pass the same test before the base is overwritten. A wrong password surfaces as whatever the provider throws on open, which is `InvalidPasswordException` when `Rekey` is given a wrong old password, so I let it through unwrapped. A copy that opens but fails the check, or is empty, gives an `InvalidDataException`, and the base is not replaced. If the copying itself fails, an `IOException` says so, and the user can try again once the cause is gone.

Testing the copy means opening it as a database, which may create `-wal` and `-shm` files beside it. Left there, they could sit next to a later copy with the same name. I clear the pools and remove them in a `finally`, so that a wrong password cleans up as well. That gives two places deleting the same pair of suffixes, so `ApagarLaterais` takes over those two deletions in `TryRestore`, with the same files in the same order. The copy's name likewise moves to `CaminhoDaCopia`, so that the change and the recovery cannot drift apart.

Take `dados.db` being changed from `antiga` to `nova`, with the process killed after the PRAGMA takes effect. Today `dados.db.rekey-bak` just lies there. With the new method, `RecuperarCopia("dados.db", "antiga")` finds that the base does not open, that the copy does and checks out, puts it back and returns `true`. If instead the kill comes while the copy is still at zero bytes, the same call finds the base sound under `antiga` and returns `false`, touching neither file's contents.

One case needs the caller's care. If the change succeeded and only the deletion of the copy failed, which `SafeDelete` swallows, the base is healthy under the new password, and recovering with the old one takes it back to its state before the change. I cannot tell that apart without knowing the new password, so the summary says that later writes are lost and that the base must be closed. This should stay an explicit user action and never run at startup. Existing callers use the three-argument `Rekey`, whose signature and results do not move.

Tests should pin down the return value and the surviving password in each case: no copy, a sound base beside an empty copy, a base under `nova` beside a good copy, and a missing base. A wrong password and a truncated copy should both throw and leave the base byte for byte as it was. After a success, the copy and its side files should be gone.

@@ -9,7 +9,8 @@
 /// Troca de senha SEGURA e confirmada: cópia <c>.rekey-bak</c> do banco ANTES do
 /// PRAGMA, e a cópia só é apagada depois de a base abrir com a senha nova.
 /// Em qualquer falha, a cópia é restaurada no lugar do original e a falha é
-/// relançada como <see cref="RekeyFailedException"/>.
+/// relançada como <see cref="RekeyFailedException"/>. Uma cópia que sobrou no disco
+/// volta ao lugar da base com <see cref="RecuperarCopia"/>.
 /// </summary>
 public sealed class RekeyService
 {
@@ -51,7 +52,7 @@
 
             fase = "copia-de-seguranca";
             // cópia do banco ANTES de qualquer PRAGMA
-            var bak = path + ".rekey-bak";
+            var bak = CaminhoDaCopia(path);
             SafeDelete(bak);
             // This copy sits outside the try, so a failure here propagates as is and nothing is
             // restored.
@@ -86,7 +87,7 @@
                 sonda += "; wal-na-falha=" + TamanhoWal(path);
                 UltimaSonda = sonda;
                 // If restore fails, the .rekey-bak stays on disk and the exception carries
-                // restaurou=false.
+                // restaurou=false; RecuperarCopia can put it back later.
                 var restaurou = TryRestore(bak, path);
                 BRABELIX.Data.Infra.SanitizedLog.Falha("Rekey",
                     (restaurou ? "restaurado-pela-copia" : "restauracao-falhou") + " passo=" + fase);
@@ -97,6 +98,57 @@
             BRABELIX.Data.Infra.SanitizedLog.Evento("rekey-concluido", "senha-trocada");
         });
 
+    /// <summary>
+    /// Devolve ao lugar da base a cópia <c>.rekey-bak</c> deixada por uma troca interrompida.
+    /// <paramref name="senha"/> é a senha de ANTES da troca. Devolve <c>false</c>, sem
+    /// substituir nada, se não há cópia ou se a base já abre inteira com essa senha.
+    /// Chamar com a base fechada: o que foi gravado nela depois da cópia se perde.
+    /// </summary>
+    public bool RecuperarCopia(string path, string senha)
+    {
+        var bak = CaminhoDaCopia(path);
+        if (!File.Exists(bak)) return false;
+        var recuperou = false;
+        _timing.Run("RecuperarCopia", () =>
+        {
+            // A copy cut short leaves the original untouched, so a sound base always wins.
+            bool baseInteira;
+            try { baseInteira = AbreInteira(path, senha); } catch { baseInteira = false; }
+            if (baseInteira) return;
+            try
+            {
+                // A wrong password surfaces here as the provider's own exception.
+                if (!AbreInteira(bak, senha))
+                    throw new InvalidDataException("A cópia de segurança está danificada; a base não foi substituída.");
+            }
+            finally
+            {
+                SqliteConnection.ClearAllPools();
+                ApagarLaterais(bak);
+            }
+            if (!TryRestore(bak, path))
+                throw new IOException("Não foi possível devolver a cópia de segurança ao lugar da base.");
+            recuperou = true;
+            BRABELIX.Data.Infra.SanitizedLog.Evento("rekey-recuperado", "copia-devolvida");
+        });
+        return recuperou;
+    }
+
+    /// <summary>Se o banco existe, abre com a senha e passa no <c>quick_check</c>.</summary>
+    private bool AbreInteira(string path, string senha)
+    {
+        // An empty file would open as a brand new database and pass the check.
+        if (!File.Exists(path) || new FileInfo(path).Length == 0) return false;
+        var conn = _provider.Open(path, senha);
+        try
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "PRAGMA quick_check(1);";
+            return (cmd.ExecuteScalar() as string) == "ok";
+        }
+        finally { _provider.Close(conn); }
+    }
+
     /// <summary>Devolve a cópia ao lugar do original, removendo antes os <c>-wal</c>/<c>-shm</c>.</summary>
     private static bool TryRestore(string backup, string path)
     {
@@ -106,14 +158,17 @@
             SqliteConnection.ClearAllPools();
             // Side files written under the new key must not be replayed onto the restored file,
             // which uses the old key.
-            SafeDelete(path + "-wal");
-            SafeDelete(path + "-shm");
+            ApagarLaterais(path);
             File.Copy(backup, path, overwrite: true);
             SafeDelete(backup);
             return true;
         }
         catch { return false; }
     }
+
+    private static string CaminhoDaCopia(string path) => path + ".rekey-bak";
+
+    private static void ApagarLaterais(string p) { SafeDelete(p + "-wal"); SafeDelete(p + "-shm"); }
 
     private static void SafeDelete(string p) { try { if (File.Exists(p)) File.Delete(p); } catch { } }
 
